The world-select row is always centred as a whole, so when the initially selected world is near either end of a long row it starts far off to the side, possibly out of view. Let a scene opt in, from the builder's inspector settings, to opening with the initially selected world in the middle. Scenes that do not opt in must keep today's layout.

The horizontal shift of the icon grid depends only on the cell width and the number of worlds. `deltaX` is half of (count - 1) cell widths, which puts the middle of the row on the grid's parent. Which world is initially selected plays no part in it. With few worlds that hardly matters, but the distance between the centre and an end icon grows by half a cell with every world added, so a player whose current world is the last one opens the view with that icon at the far edge.

Taking a cell width of 200 and 3 worlds, `deltaX` is 200 and the cells sit at -200, 0 and 200. If the third world is selected, its icon is at 200. With 7 worlds `deltaX` is 600 and a selected last icon sits at 600. Centring on the selection means shifting by its index times the cell width: 400 in the first case, giving -400, -200 and 0, and 1200 in the second, again putting the selected icon at 0. When the selected world is already the middle one of three, both rules give 200 and nothing moves.

I want this as a serialized setting on the builder, not another argument to `BuildEnumerator`. How the row is placed is a layout decision for the scene, the same sort of thing as the prefabs already assigned there, and the scenario root that starts the build can stay as it is. The setting is off by default, so existing scenes keep the whole-row centring. Replacing the rule outright would be simpler, but it leaves empty space on one side whenever an end world is selected, which a short row does not need.

The index comes from the model list, since the icons are added to the grid in that order. I search from the end, because if several models share the initial ID the last one should win, in line with how the current icon is picked. If no model has the initial ID, the search yields -1, and using that directly would push the row one cell to the right of its origin. In that case I keep the whole-row offset. The summary of the icon-building method says the row is centred, which stops being the full story, so it needs to mention the setting.

A test should pin down the offset for a first, middle and last selection with the setting on, the fallback for an unknown ID, and the unchanged -200, 0, 200 placement with it off. Two things remain to be checked in a scene: that the grid prefab really lays its cells out in one row, which the present arithmetic already relies on, and in list order, and that selecting another world afterwards looks right, since this only decides the opening position.

@@ -30,6 +30,12 @@
         [UnityEngine.SerializeField] private UnityEngine.GameObject itemIconPrefab;
 
         /// <summary>
+        /// When set, the icon row opens with the initially selected world in the centre. When not
+        /// set, the row is centred as a whole, whichever world is selected.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool centerOnInitialWorld = false;
+
+        /// <summary>
         /// The created item-icon object, handed to the description panel's initializer.
         /// </summary>
         private UnityEngine.GameObject itemIconGO;
@@ -127,8 +133,9 @@
 
         /// <summary>
         /// Loads all icon textures first, then creates one icon per model under the grid in list
-        /// order. The icons are initialized in parallel, and the grid is shifted so the row is
-        /// centred before it is laid out.
+        /// order. The icons are initialized in parallel, and the grid is shifted before it is laid
+        /// out, so that either the whole row or, with centerOnInitialWorld set, the initially
+        /// selected world is centred.
         /// </summary>
         private IEnumerator BuildWorldSelectIcons(List<WorldModel> worldModelList, uint initialWorldID)
         {
@@ -183,6 +190,23 @@
             // 100 = 200. Cells at 0, 200 and 400 then sit at -200, 0 and 200, centred on the
             // grid's parent.
             float deltaX = grid.cellWidth / 2 * count - grid.cellWidth / 2;
+
+            if (centerOnInitialWorld)
+            {
+                // Searches from the end, so that with a shared ID the same world is centred as the
+                // one that becomes the current icon.
+                int initialWorldIndex = worldModelList.FindLastIndex((WorldModel world) => {
+                    return world.ID == initialWorldID;
+                });
+
+                // Without a matching world there is nothing to centre on, and the row stays centred
+                // as a whole. With cellWidth 200 and the last of 3 worlds selected, deltaX = 400 and
+                // the cells sit at -400, -200 and 0.
+                if (initialWorldIndex >= 0)
+                {
+                    deltaX = grid.cellWidth * initialWorldIndex;
+                }
+            }
             
             UnityEngine.Vector2 currentGridPos = grid.gameObject.transform.localPosition;
             // Assigning a Vector2 to localPosition sets z to 0.
